RestartLevel and GoToMainMenu carry two near-identical copies of the leave-level teardown: the repeat-tap guard, marking the level over, completing tweens, fading the game-over and pause menus, clearing the field and tinting the camera. They differ only in which scene loads at the end and which analytics event fires. Any fix to the teardown has to be made twice, and the explanatory comments live in only one copy. Both exits should run one shared teardown, so the two cannot drift apart. What players see and which analytics events fire should stay exactly as they are.

Today both public exits open the same way. Each fetches the LevelController, returns early if isLeaving is already set, then sets isLeaving and lc.isGameOver. Each completes every running tween with DOTween.KillAll (true), fades whichever of the two menus is active over 0.5 seconds on unscaled time, and calls ClearField. Each then tints Camera.main to the line color over 1.0 second with Ease.InExpo. In that tween's OnComplete it completes every tween again, resets Time.timeScale to 1 and loads a scene. The only real differences are the load call at the end and the analytics call after the tween starts.

The two differences are small. RestartLevel loads with SceneManager.LoadSceneAsync using the active scene's name. GoToMainMenu calls SceneManager.LoadScene (0). For analytics, one calls AnalyticsGateway.Restart ("GameOver") and the other calls AnalyticsGateway.VisitScreen ("Main menu", fromScreen). Everything else is duplicated almost line for line. The comments that explain the first KillAll and the unscaled update sit only in RestartLevel. Someone reading GoToMainMenu gets none of that context. Someone changing the fade time or the tint in one method can easily miss the other.

I want one private method that owns the teardown and takes the scene load as a delegate. The camera tween's OnComplete calls that delegate where each copy now hard-codes its own load. The method returns whether it actually started a transition. The public methods then reduce to a guarded call and their analytics line. That keeps analytics firing only on the first tap, as it does now, because today the early return on isLeaving skips the analytics call too.

I want to avoid two other shapes. One passes a flag that says restart or main menu and switches on it inside the shared method. That just moves the branching into the teardown, and the method then has to know every destination. The other has GoToMainMenu call RestartLevel's body, or the reverse. That tangles the two virtual methods, so an override of one silently changes the other. A delegate for the load keeps the teardown ignorant of where it is going.

The delegate type needs care. I use System.Action fully qualified rather than adding a using for System. The file calls Random.value in ClearField, and a using for System would make Random ambiguous between System.Random and UnityEngine.Random, so the file would no longer compile. The restart lambda wraps LoadSceneAsync, which returns an AsyncOperation. An expression lambda whose body is a method call converts to a void delegate and discards the result, so the return value causes no trouble. The active scene name is still read inside the OnComplete at load time, just as the present code reads it there.

One small ordering change comes with it. Today each method calls FindObjectOfType<LevelController> before checking isLeaving, which wastes a scene search on every repeat tap. In the shared method I check isLeaving first and only then look up the LevelController and PauseController. Nothing observable depends on that order: the lookup has no side effects, and a repeat tap still returns without touching anything.

Here is a first tap on Restart. isLeaving is false, so it becomes true and lc.isGameOver becomes true. All tweens complete, the active menus start their 0.5 second fade and the field clears. The camera starts its 1.0 second tint, and Restart ("GameOver") is recorded. When the tint finishes, tweens complete again, timeScale becomes 1 and the active scene reloads asynchronously. Under the new lines the same happens in the same order. The only difference is that the load arrives through the delegate handed in by RestartLevel.

Now take a tap on Main Menu half a second into that restart. Today GoToMainMenu finds isLeaving true and returns before any fade, tween or analytics call, so no VisitScreen event fires and scene 0 never loads. Under the new lines the shared method returns false at once and GoToMainMenu returns before its VisitScreen call. The result is identical: the restart carries on and nothing else starts. The guard is one field shared by both exits, as it already is, so crossing from one exit to the other stays blocked.

The virtual methods keep their names and signatures, including the fromScreen default of "GameOver". LevelController and PauseController look this component up with FindObjectOfType, and they probably call these two exits. They see no change. Any subclass that overrides RestartLevel or GoToMainMenu and calls base still gets the full teardown.

I keep the shared method private. The virtual methods are the extension points, and exposing the teardown would invite a third exit to skip the analytics convention. If a later destination is needed, making the method protected is a one-word change. Until then it stays out of the surface.

The comments move with the code they describe. The isLeaving summary moves from RestartLevel onto the shared method, which now owns that guard. RestartLevel's summary says it reloads the active scene after the shared teardown. The two inline comments about completing tweens and the unscaled update go into the shared method, so they now describe both exits. The file header says the exits run after "the same teardown" and that "each" marks the level as over. I reword it to say they share one teardown and differ only in the scene load and the analytics event.

ClearField and ShowScore stay as they are. ShowScore still saves the best score and counts both texts up from 0, so the score assertions that check "0" before the count and the parsed best afterwards are unaffected. The initial DOTween.KillAll (true) in the teardown still snaps any running score count to its end value before the exit animations begin, as it does now.

A test should pin down three things. First, a second call to either exit while a transition is running does nothing: no second fade, no second camera tween and no analytics call. Second, RestartLevel ends by reloading the active scene and GoToMainMenu ends by loading scene 0, each only after the camera tint completes. Third, Time.timeScale is 1 when the load happens even if the game was paused with timeScale at 0. That covers the unscaled update path that both exits now share.

@@ -1,6 +1,7 @@
 /*
  * Leaves a game either by reloading the active scene (RestartLevel) or by loading scene 0
- * (GoToMainMenu), after the same teardown. Each marks the LevelController as over, completes all
+ * (GoToMainMenu). Both run one shared teardown and differ only in the scene load and the
+ * analytics event. The teardown marks the LevelController as over, completes all
  * tweens, and fades any visible game-over and pause menus. It then shrinks charge items and nodes,
  * deletes edges, and tints the camera to the line color, loading the scene once that tint
  * finishes. ShowScore saves the best score and counts both numbers up.
@@ -18,15 +19,34 @@
 	private bool isLeaving;
 
 	/// <summary>
-	/// isLeaving blocks repeat taps while the transition runs.
+	/// Reloads the active scene after the shared teardown.
 	/// </summary>
 	public virtual void RestartLevel () {
-		LevelController lc = FindObjectOfType<LevelController> ();
+		if (!BeginLeaving (() => SceneManager.LoadSceneAsync (SceneManager.GetActiveScene ().name)))
+			return;
+
+		AnalyticsGateway.Restart ("GameOver");
+	}
+
+	public virtual void GoToMainMenu (string fromScreen = "GameOver") {
+		if (!BeginLeaving (() => SceneManager.LoadScene (0)))
+			return;
+
+		AnalyticsGateway.VisitScreen ("Main menu", fromScreen);
+	}
+
+	/// <summary>
+	/// Shared teardown for every way out of the level. isLeaving blocks repeat taps while the
+	/// transition runs; returns false, doing nothing, when a transition is already under way.
+	/// loadScene runs once the camera tint finishes.
+	/// </summary>
+	private bool BeginLeaving (System.Action loadScene) {
 		if (isLeaving)
-			return;
+			return false;
 
 		isLeaving = true;
 
+		LevelController lc = FindObjectOfType<LevelController> ();
 		lc.isGameOver = true;
 
 		// Completing every tween first stops running animations from fighting the teardown tweens
@@ -47,40 +67,10 @@
 		Camera.main.DOColor (Supernode.Settings.GetInstance ().lineColor, 1.0f).SetUpdate (true).SetEase (Ease.InExpo).OnComplete (() => {
 			DOTween.KillAll (true);
 			Time.timeScale = 1;
-			SceneManager.LoadSceneAsync (SceneManager.GetActiveScene ().name);
+			loadScene ();
 		});
 
-		AnalyticsGateway.Restart ("GameOver");
-	}
-
-	public virtual void GoToMainMenu (string fromScreen = "GameOver") {
-		LevelController lc = FindObjectOfType<LevelController> ();
-		if (isLeaving)
-			return;
-
-		isLeaving = true;
-
-		lc.isGameOver = true;
-
-		DOTween.KillAll (true);
-
-		if (lc.gameOverMenu.gameObject.activeSelf)
-			lc.gameOverMenu.DOFade (0, 0.5f).SetUpdate (true);
-
-		PauseController pc = FindObjectOfType<PauseController> ();
-
-		if (pc.pauseMenu.gameObject.activeSelf)
-			pc.pauseMenu.DOFade (0, 0.5f).SetUpdate (true);
-
-		ClearField ();
-
-		Camera.main.DOColor (Supernode.Settings.GetInstance ().lineColor, 1.0f).SetUpdate (true).SetEase (Ease.InExpo).OnComplete (() => {
-			DOTween.KillAll (true);
-			Time.timeScale = 1;
-			SceneManager.LoadScene (0);
-		});
-
-		AnalyticsGateway.VisitScreen ("Main menu", fromScreen);
+		return true;
 	}
 
 	private void ClearField () {
